Image and link blocks can only hold a few of the attributes that real pages use for them. An image has src, alternative text, id, class and style, but no width, height or tooltip title. A link has href and text, but no target or title. Authors who need these cannot set them in the property grid at all.

Images should get width, height and title, and links should get target and title, all editable in the grid. Sizes must be whole numbers and never negative. Duplicating an image or link block must carry the new values along with the existing ones.

The attribute objects for image and link blocks are small classes derived from PropertyGenerale. BlockBodyImgProperties holds two private strings, mSrc and mAlternativeText, behind the src and AlternativeText properties. BlockBodyLinkProperties holds mHref and mText behind href and text. Each property carries LocDescription and LocCategory("CatAttribut") so that it appears in the attribute category of a property grid. The main form hands a block's properties object straight to propertyGrid1.SelectedObject, so whatever public properties these classes expose is exactly what an author can edit. Nothing else exists for sizing an image, giving it a tooltip, or choosing where a link opens.

The gap is in the attribute classes themselves. Width, height and title on an image, and target and title on a link, are among the most common attributes on those elements. Today an author either leaves them out or has to put a width into the inline Style string, which is a different thing in HTML. For a link target there is no workaround inside the editor at all.

I want to add the missing attributes as ordinary properties in the same pattern the file already uses: a private backing field, a public property with a getter and setter, and the two localisation attributes with category "CatAttribut". Following the existing naming, the HTML attribute names stay lowercase, as href, src and text do. So the image gets width, height and title, and the link gets target and title. The description keys follow the existing scheme: "DescAttImgWidth", "DescAttImgHeight", "DescAttImgTitle", "DescAttLinkTarget" and "DescAttLinkTitle". Their resource strings probably still need entries wherever "DescAttImgSrc" and its siblings live. I also still have to check how LocDescription behaves for a missing key before relying on it.

For width and height I choose int? rather than string. The file already uses nullable enums for alignment precisely so that a new div or paragraph holds null rather than a default. The same applies here: a new image should carry no size, not a width of 0. With int?, the property grid converts the typed text to a number and rejects anything that does not parse, so "abc" never reaches the model. A string would accept anything and push validation into whoever writes the HTML. Percent sizes are left out on purpose. The HTML width attribute on img is a pixel count, and percentages belong in Style, which already exists.

Negative sizes still parse as int, so the setters check for them. For a nullable int, value < 0 is false when value is null, so clearing the field still works and only genuine negatives are refused. The setter throws System.ArgumentOutOfRangeException with the parameter name before assigning. The property grid shows that exception to the author, and the backing field keeps its previous value. The file imports System.ComponentModel but not System, so I qualify the exception type fully rather than widen the imports for one name. I do not clamp to zero silently. An author who types -5 most likely made a typo, and quietly storing 0 would hide it.

For the link target I want a closed set rather than free text. The file already has a convention here: headLineEnum and listType use member names that are the tag texts themselves. I add a public enum linkTargetEnum with the members _blank, _self, _parent and _top, next to the other enums. The leading underscores are there because the member names are the attribute texts, and the comment says so, just as the headline comment does. The property is linkTargetEnum?, so a new link has null for target, meaning no target is set, exactly as textalignEnum? works for alignment. The grid then offers a drop-down of the four values plus an empty entry, instead of a text box where "blank" or "_Blank" could slip in.

Both titles are plain strings with no checks, like AlternativeText and text. A tooltip can hold any text, and null simply means no title.

The copy constructors have to keep up, or a duplicated block silently loses the new values. BlockBodyLink(BlockBodyLink) copies field by field into the properties object made by the initializer, and its summary says it copies "all five attribute values". After this work it copies target and title too, so the summary becomes "all seven", or it would be wrong. BlockBodyImg(BlockBodyImg) uses the same field-by-field style and gains width, height and title after AlternativeText. I keep the field-by-field style instead of adding a copy constructor to the properties classes. That would be a separate refactor, and these two constructors are the only places in this area that copy image and link attributes.

Take an image block with src "logo.png" and width set to 120. Today that is impossible: the grid shows only src, AlternativeText, ID, Class and Style, and a copy of the block carries those five. Afterwards the grid also shows width, height and title. A copy made through BlockBodyImg(BlockBodyImg) has width 120, height null and the same title. If the author then types -5 into width, the setter throws before assigning, and width stays 120.

A second example is a link with href "index.html", text "Home", target _blank and title "Back to start". Today a copy gets href, text, Class, Style and ID, and there is nowhere to keep the other two. Afterwards the copy has target _blank and title "Back to start" as well. A brand-new link from BlockBodyLink() has target null and title null, because the initializer creates an empty BlockBodyLinkProperties.

Several things stay as they are, and the changed regions show it. DefaultProperty still points at "href" and "src", so the grid still opens on those. The existing properties, their description keys and their order are unchanged, and the new ones sit after them. Class names, the properties member name that the placeholder looks up by reflection, and the constructors' signatures are untouched. So the code that builds a BlockBodyDiv or reads properties on other blocks compiles and behaves as before. The other blocks in the file, such as the anchor, rule, span and list item, keep their SimpleProperties or their own classes untouched. Their attributes are a different question.

Reading these attributes from loaded HTML and writing them back out happens in the visitors, which live outside these classes. Those visitors probably still need to learn the new properties before the values round-trip through a saved page. This work is about making the attributes exist in the editor's model, editable in the grid, and preserved on duplication, which is what the task asks for.

A test should pin down several things. It should check that new image and link properties start with width, height, title and target all null. Setting width or height to a negative number should throw ArgumentOutOfRangeException and leave the earlier value in place. Setting them back to null and to zero should both be accepted. Both copy constructors should carry every attribute, including the new ones, and each copy should have its own properties object, so changing its width does not touch the original. A further check should enumerate TypeDescriptor.GetProperties on each properties class and confirm the new entries are present with category "CatAttribut".

@@ -28,6 +28,13 @@
     public enum listType { ol, ul }
 
     /// <summary>
+    /// Values of a link's target attribute; the member names are the attribute texts, hence the
+    /// leading underscores. Used only as linkTargetEnum?, so a new link holds null, meaning no
+    /// target is set.
+    /// </summary>
+    public enum linkTargetEnum { _blank, _self, _parent, _top }
+
+    /// <summary>
     /// Used only as textalignEnum? here, so a new div or paragraph holds null rather than left.
     /// </summary>
     public enum textalignEnum { left, center, right, justify }
@@ -382,6 +389,8 @@
     {
         private string mHref;
         private string mText;
+        private linkTargetEnum? mTarget;
+        private string mTitle;
 
         [LocDescription("DescAttLinkHref"),
          LocCategory("CatAttribut")]
@@ -398,6 +407,28 @@
             get { return mText; }
             set { mText = value; }
         }
+
+        /// <summary>
+        /// Where the browser opens href; null means no target is set.
+        /// </summary>
+        [LocDescription("DescAttLinkTarget"),
+         LocCategory("CatAttribut")]
+        public linkTargetEnum? target
+        {
+            get { return mTarget; }
+            set { mTarget = value; }
+        }
+
+        /// <summary>
+        /// Tooltip text shown over the link; null means no title.
+        /// </summary>
+        [LocDescription("DescAttLinkTitle"),
+         LocCategory("CatAttribut")]
+        public string title
+        {
+            get { return mTitle; }
+            set { mTitle = value; }
+        }
     }
 
     public class BlockBodyLink : FocusableLabelBlock, IVisitorInterface
@@ -405,14 +436,16 @@
         private BlockBodyLinkProperties mProp = new BlockBodyLinkProperties();
 
         /// <summary>
-        /// Copies all five attribute values, field by field, into the properties object made by the
-        /// initializer; the caption comes from this().
+        /// Copies all seven attribute values, field by field, into the properties object made by
+        /// the initializer; the caption comes from this().
         /// </summary>
         public BlockBodyLink(BlockBodyLink oldBlock)
             : this()
         {
             this.properties.href = oldBlock.properties.href;
             this.properties.text = oldBlock.properties.text;
+            this.properties.target = oldBlock.properties.target;
+            this.properties.title = oldBlock.properties.title;
             this.properties.Class = oldBlock.properties.Class;
             this.properties.Style = oldBlock.properties.Style;
             this.properties.ID = oldBlock.properties.ID;
@@ -453,6 +486,9 @@
     {
         private string mSrc;
         private string mAlternativeText;
+        private int? mWidth;
+        private int? mHeight;
+        private string mTitle;
 
         [LocDescription("DescAttImgSrc"),
          LocCategory("CatAttribut")]
@@ -469,6 +505,54 @@
             get { return mAlternativeText; }
             set { mAlternativeText = value; }
         }
+
+        /// <summary>
+        /// Width in pixels; null means no width is set. A negative value is refused before it is
+        /// stored, so the previous width stays.
+        /// </summary>
+        [LocDescription("DescAttImgWidth"),
+         LocCategory("CatAttribut")]
+        public int? width
+        {
+            get { return mWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("width");
+                }
+                mWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels, with the same rules as width.
+        /// </summary>
+        [LocDescription("DescAttImgHeight"),
+         LocCategory("CatAttribut")]
+        public int? height
+        {
+            get { return mHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("height");
+                }
+                mHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text shown over the image; null means no title.
+        /// </summary>
+        [LocDescription("DescAttImgTitle"),
+         LocCategory("CatAttribut")]
+        public string title
+        {
+            get { return mTitle; }
+            set { mTitle = value; }
+        }
     }
 
     public class BlockBodyImg : FocusableLabelBlock, IVisitorInterface
@@ -480,6 +564,9 @@
         {
             this.properties.src = oldBlock.properties.src;
             this.properties.AlternativeText = oldBlock.properties.AlternativeText;
+            this.properties.width = oldBlock.properties.width;
+            this.properties.height = oldBlock.properties.height;
+            this.properties.title = oldBlock.properties.title;
             this.properties.Class = oldBlock.properties.Class;
             this.properties.Style = oldBlock.properties.Style;
             this.properties.ID = oldBlock.properties.ID;
